The account summary only lets the user tick cloud accounts one by one. With many accounts, preparing a download for all of them, or clearing the ticks to start over, takes one click per account. Please add a single control on the toolbar that ticks every listed account when any is unticked, and clears all ticks when every account is already ticked.

Today the only way to change which accounts are ticked is each item's own checkbox in the ListBox. The item template binds CheckBox.IsChecked two-way to AccountCheckItem.IsChecked, and Download_Click sends only the IDs whose IsChecked is true. Ticking every account therefore takes one click per account, and so does clearing them. The toolbar built in the constructor holds only the device box, the two ranges, and the download and export buttons.

I'll add a "全选" button at the start of the toolbar, next to the account list on the left, with the same width and margin as the download button. Its handler works out one target state. If any account in mAccounts is unticked, everything gets ticked. Otherwise everything gets cleared. This matches the usual select-all toggle and needs no second button. One catch is that AccountCheckItem is a plain class with auto-properties and raises no change notification, so setting IsChecked in a loop would update the data without redrawing the checkboxes. I could make the class implement INotifyPropertyChanged, but that means a new import and changes a public nested type. Instead I replace each item in place: assigning mAccounts[i] raises a Replace notification on the ObservableCollection, and the ListBox regenerates that row with the new state. The new item copies AccID and AccName. Order is preserved. Everything else that reads mAccounts (loadAccount's preservation of ticked IDs, AddAccount's duplicate check, RemoveAccount's ID match, Download_Click) looks only at AccID, AccName and IsChecked, so the replacement is invisible to them.

Some edge cases. With an empty list, Any over the unticked items is false, so the target is "clear" and the loop does nothing. The handler runs from a Click event, so it is already on the UI thread and needs none of the InvokeHelper wrapping that loadAccount, AddAccount and RemoveAccount use. I wrap the body in the same try/catch and ReportLog error call as the other click handlers, so any failure is logged rather than thrown. The collection is never added to or removed from during the loop, only assigned by index, so iterating by index is safe.

For example, take three listed accounts with IDs 1, 2 and 3 where only 2 is ticked. Today, ticking all of them takes two more clicks, and Download_Click then sends 1, 2 and 3. With the change, one click on the new button finds unticked accounts, ticks all three, and the next download sends [1, 2, 3]. A second click finds none unticked and clears all three, so a download would send an empty list, as it does today when nothing is ticked.

A test should pin down three cases: one press from a mixed state ticks every item, a press from the all-ticked state clears every item, and AccID, AccName and list order survive the replacement. It should also check that a later loadAccount still keeps the ticks set by the button.

@@ -90,6 +90,10 @@
             lExport.Click += Export_Click;
 
             StackPanel lBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
+            // Ticks every listed account, or clears them all when every one is already ticked.
+            Button lSelectAll = new Button { Content = "全选", Width = 70, Margin = new Thickness(0, 0, 5, 0) };
+            lSelectAll.Click += SelectAll_Click;
+            lBar.Children.Add(lSelectAll);
             lBar.Children.Add(mDevice);
             lBar.Children.Add(new TextBlock { Text = "选择范围", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) });
             lBar.Children.Add(mCurrent);
@@ -190,6 +194,28 @@
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// 全选：有未勾选的账户时全部勾选，否则全部取消
+        /// </summary>
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                bool lCheck = mAccounts.Any(a => !a.IsChecked);
+                for (int i = 0; i < mAccounts.Count; i++)
+                {
+                    // AccountCheckItem raises no change notification, so each item is replaced
+                    // to make the ListBox redraw its checkbox; ID, name and order are kept.
+                    AccountCheckItem lItem = mAccounts[i];
+                    mAccounts[i] = new AccountCheckItem { AccID = lItem.AccID, AccName = lItem.AccName, IsChecked = lCheck };
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLog.Report.Print.Error("全选账户汇总账户异常：" + ex);
+            }
+        }
+
         #endregion
 
         #region 下载与导出
